A sort key's column number can be wrong while the sorter looks ready to use. After binary deserialization the column number comes back as 0, which looks like a real first column. Moving the sorter to another table keeps the number resolved against the old table. Sorters that were never resolved all look alike to the comparer, so keys on different columns compare equal. The anonymization warning also prints the unresolved number instead of the column.

A sorter should only report a column number that belongs to its current table. Unresolved sorters should still order by their column names.

The sorter keeps two kinds of state. m_columnName and m_direction are the persistent description. m_columnNo and m_table are [NonSerialized] working state that Compile fills in. The constructors seed m_columnNo with -2, and a comment says -2 means "Compile has not resolved this yet". Nothing else in the class keeps that meaning true. It only holds while the object is built through one of its constructors and stays attached to the table it was compiled against.

The first way the marker breaks is binary deserialization. The class is [Serializable] and m_columnNo is [NonSerialized]. The binary formatter does not run a constructor, so the field comes back with the default short value of 0, not -2. A deserialized sorter on any column therefore reports ColumnNo 0 until something recompiles it. That is a valid column index, not a recognisable marker. The XML path is different. XmlSerializer does go through the parameterless constructor, so this only hits the binary path, but there the effect is quiet and looks plausible.

The second way is the Table setter. It replaces m_table and leaves m_columnNo alone. The program's query class assigns m_sort.Table when its own table changes, and it compares table names first. A number resolved against one table then sits next to a different table and points at whatever column has that index there. The field comment already says Compile has to run again after the table is set. The object itself still reports the stale number as if it were current.

The third way is DSorterComparer, which the query comparer uses to order and compare queries by their sorters. It subtracts the two ColumnNo values and then the directions. Take two uncompiled sorters, one on "Name" and one on "City", both Ascending. Built by constructor, both hold -2, so the subtraction gives 0, the directions give 0, and two different sort keys compare equal. After binary deserialization the same happens with 0 and 0. Any logic that relies on the comparer to tell distinct queries apart then treats them as the same.

The fourth, smaller, symptom is in Compile. The anonymization check runs before GetColumnNumber, and that order is deliberate, so an anonymized name never adds a dynamic column. The warning on that path still formats ColumnNo, though. On a fresh sorter it logs "Column -2 of table …". On one compiled earlier it logs whatever number was left over. Neither names the field that is anonymized.

I want one rule to hold: m_columnNo is either a number Compile resolved against the current m_table, or the unresolved marker. Everything below follows from that. I turn the bare -2 into a named constant, UnresolvedColumnNo, so the constructors, the reset points and the reader all mean the same thing. I make it internal rather than public. Callers outside the assembly do not need it, and callers that only read ColumnNo see the same value as before.

For deserialization I add an [OnDeserialized] callback that sets m_columnNo to the marker. This needs System.Runtime.Serialization. The callback touches only a non-serialized field, so the stored binary and XML formats do not change. I considered making the field serialized instead, so the number survives the round trip. I rejected that because it changes the stored format and restores a number that may not match the table the sorter ends up attached to. The existing comment already says recompiling is the contract.

In the Table setter I reset the column number only when the new table is a different object (ReferenceEquals). Setting the same table again, which the query code may well do, keeps a valid resolution. Switching tables drops it until Compile runs. Code that switches tables and then calls Evaluate without recompiling was already outside the documented contract. Before, it silently read a column of the wrong table. Now it indexes with the marker, and the broken ordering shows up at once rather than as wrong sort results.

Compile itself starts by putting the marker back. A call that fails before the lookup, for a missing table or an anonymized field, then does not leave a number from an earlier successful run. The flat and empty checks run after GetColumnNumber, and on those paths the resolved number is kept. The column is real and the comparer should still be able to order by it, so only the early exits leave the sorter unresolved. The anonymization warning switches to m_columnName. The message text and format stay the same apart from what fills the first placeholder. For a sorter on "Salary" it now logs "Column Salary of table …" instead of "Column -2 of table …". I update the Compile doc comment to say that a failure before the lookup leaves the column unresolved.

I add a read-only IsColumnResolved property, true when m_columnNo is zero or more. It is marked [XmlIgnore] like its neighbours. "Resolved" means "not negative" rather than "not -2". If GetColNoByName ever reports a missing name with a negative value, that is probably -1, and it should not count as resolved either.

In the comparer, resolved sorters compare exactly as before: column number, then direction. When exactly one side is unresolved it sorts first. That matches the old behaviour, because a negative marker was already lower than any real column index, so mixed lists keep their order. When both are unresolved, the comparer now compares m_columnName with string.CompareOrdinal before falling back to direction. CompareOrdinal handles null names by putting them first, so a sorter built with the parameterless constructor and no name does not throw. The resulting order is a proper total order, with a resolved flag, then a number or a name, then direction. Sorting stays consistent. I use ordinal comparison because the column lookups elsewhere work with exact names, and a culture-dependent comparison would make the order depend on the machine.

Working the earlier example through the new lines: the "Name" and "City" sorters, both unresolved and Ascending, no longer give 0. CompareOrdinal("Name", "City") is positive, so "City" sorts first and the two are distinct. Now take a sorter compiled to column 5 against one table and then given another table. Before, ColumnNo still returned 5. Now it returns -2, and the comparer places it with the other unresolved sorters by name until Compile runs again. Two resolved sorters on columns 3 and 7 still compare as -4, as the existing comment describes.

A test should round-trip a compiled sorter through the binary formatter and check that ColumnNo is -2 and IsColumnResolved is false. It should assign a different table and check the same, then assign the same table object again and check that the number survives. It should compare two uncompiled sorters with different names and expect a non-zero result whose sign matches the ordinal order of the names. It should check that an anonymized column's Compile still returns QUERY_ON_ANONYMIZED_FIELD without adding a dynamic column.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using DLib.Common;
@@ -21,17 +22,23 @@
         public ComparerDirection m_direction;
         /// <summary>
         /// Column number and table are not serialized, so after deserialization Table must be set
-        /// and Compile run again before Evaluate or ColumnKeysCount.
+        /// and Compile run again before Evaluate or ColumnKeysCount. Until then the column number
+        /// stays at UnresolvedColumnNo.
         /// </summary>
         [NonSerialized]
         private short m_columnNo;
         [NonSerialized]
         private DTable m_table;
 
+        /// <summary>
+        /// Marks a column number that Compile has not resolved yet, or that no longer belongs to
+        /// the current table.
+        /// </summary>
+        internal const short UnresolvedColumnNo = -2;
+
         public DSorter()
         {
-            // -2 marks a column number that Compile has not resolved yet.
-            m_columnNo = -2;
+            m_columnNo = UnresolvedColumnNo;
         }
 
         public DSorter(DTable table, ComparerDirection direction, string columnName)
@@ -39,7 +46,17 @@
             m_table = table;
             m_direction = direction;
             m_columnName = columnName;
-            m_columnNo = -2;
+            m_columnNo = UnresolvedColumnNo;
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run a constructor, so the non-serialized column number
+        /// would otherwise come back as 0 and pass for a resolved first column.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_columnNo = UnresolvedColumnNo;
         }
 
         /// <summary>
@@ -59,10 +76,13 @@
         /// Returns Constants.DRES_OK only when the column can be sorted. Checks run in the order
         /// table, anonymization, column lookup, flat, empty, and the first failing check decides
         /// the code. Anonymization is tested before GetColumnNumber, so an anonymized name never
-        /// adds a dynamic column.
+        /// adds a dynamic column. A failure before the lookup leaves the column unresolved.
         /// </summary>
         public int Compile()
         {
+            // Forget any earlier resolution; only a successful lookup below sets it again.
+            m_columnNo = UnresolvedColumnNo;
+
             // Check if we have a table
             if (m_table == null)
             {
@@ -73,7 +93,7 @@
             // Check if the column is governed by anonymization
             if (m_table.DBase.IsFieldAnonymized(m_columnName))
             {
-                LANDETROLog.LogWarning("Column {0} of table {1} is anonymized. Sorting does not apply.", ColumnNo, m_table.Name);
+                LANDETROLog.LogWarning("Column {0} of table {1} is anonymized. Sorting does not apply.", m_columnName, m_table.Name);
                 return Const.QUERY_ON_ANONYMIZED_FIELD;
             }
 
@@ -137,7 +157,15 @@
         public DTable Table
         {
             get { return m_table; }
-            set { m_table = value; }
+            set
+            {
+                // A column number resolved against another table does not describe this one.
+                if (!ReferenceEquals(m_table, value))
+                {
+                    m_columnNo = UnresolvedColumnNo;
+                }
+                m_table = value;
+            }
         }
 
         [XmlIgnore]        
@@ -151,11 +179,21 @@
         {
             get { return m_columnNo; }
         }
+
+        /// <summary>
+        /// True only when Compile has resolved the column against the current table.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsColumnResolved
+        {
+            get { return m_columnNo >= 0; }
+        }
     }
 
     /// <summary>
-    /// Puts null sorters first, then orders by column number ascending, then by the direction's
-    /// enum value.
+    /// Puts null sorters first, then sorters whose column is unresolved, ordered by column name,
+    /// then resolved sorters by column number ascending; ties are broken by the direction's enum
+    /// value.
     /// </summary>
     public class DSorterComparer : IComparer<DSorter>
     {
@@ -177,12 +215,32 @@
                 return 1;
             }
 
-            // Both shorts widen to int, so the difference cannot overflow; for example, column 3
-            // against column 7 gives -4, and 3 sorts first.
-            int columnNoComparison = sorter1.ColumnNo - sorter2.ColumnNo;
-            if (columnNoComparison != 0)
-            {
-                return columnNoComparison;
+            bool resolved1 = sorter1.IsColumnResolved;
+            bool resolved2 = sorter2.IsColumnResolved;
+            if (resolved1 != resolved2)
+            {
+                // An unresolved sorter goes first, as its negative marker did before.
+                return resolved1 ? 1 : -1;
+            }
+
+            if (resolved1)
+            {
+                // Both shorts widen to int, so the difference cannot overflow; for example, column 3
+                // against column 7 gives -4, and 3 sorts first.
+                int columnNoComparison = sorter1.ColumnNo - sorter2.ColumnNo;
+                if (columnNoComparison != 0)
+                {
+                    return columnNoComparison;
+                }
+            }
+            else
+            {
+                // Without a column number only the name tells two sorters apart.
+                int columnNameComparison = string.CompareOrdinal(sorter1.m_columnName, sorter2.m_columnName);
+                if (columnNameComparison != 0)
+                {
+                    return columnNameComparison;
+                }
             }
 
             // Numeric difference is a cheap way to check for direction difference.
